The second summon tab in the shop stays grey after the player unlocks it. Its label and icon are coloured only at the moment the tab is enabled. If the second summon becomes available later, the tab still looks locked, although a click already opens it. The same happens when a tab learns its summon type only after it was enabled.

The tab should take on its normal look, offer mark included, shortly after the unlock, and at the latest when it is clicked. A tab that was disabled must stay grey. The locked hint and the click result stay as they are.

The tab reads the unlock state in two unrelated moments. OnButtonClick asks `UserDataStorage.SecondSummonUnlock` every time it runs, so its answer is always current. SetEnabled asks the same question once, folds it into `_enabledS`, paints the label and icon, and forgets it. Nothing in the class looks again until someone calls SetEnabled another time.

Take a tab with `summon_window_type` 2 and `SecondSummonUnlock` false. SetEnabled(true) gives `_enabledS` false, so both colours become `summonDisabledColor`, the 0.6 grey. Then the flag turns true. Under the present lines the label and icon keep that grey, while a click skips the hint and goes straight to ShowState. The tab says locked and acts unlocked. With the new lines the same tab notices the flag at its next check, at most about half a second of game time later, recomputes `_enabledS` as true and restores both normal colours.

There is a second way to get a stale look. Init assigns the type but touches no colours. If SetEnabled(true) runs while the type is still 0 and Init then passes 2 with the summon locked, the tab is painted as open, yet a click shows the locked hint. The offer label has the same weakness, because it is matched against whatever type was set at the time. I know that a controller keeps a list of these tabs and loops over it, but the order in which it initialises and enables them still has to be checked, so I prefer that the tab does not depend on it.

The root of both cases is that the look depends on three inputs, the requested flag, the type and the unlock, and only a change in the first one repaints. So I want the requested flag remembered and the painting separated from SetEnabled. `ApplySummonLook` then computes the whole look from the current inputs, and any moment that changes one of them can call it. The lock condition itself is written out twice today, once positively and once negated, so it becomes one property, `isSecondSummonLocked`, and the click and the colours cannot disagree about what locked means.

For noticing the unlock, an event would be the neatest source, but all this class uses of the storage is a plain flag, and adding a notification there reaches beyond the tab. Asking the controller to re-enable every tab after an unlock would work too, yet it puts knowledge about one tab's lock into other code and is easy to forget. A small check owned by the tab keeps the matter where the lock rule already lives.

I choose InvokeRepeating over an Update method or a coroutine. An Update here could hide one that the base class probably or possibly has, and it would run each frame on every tab for a thing that happens once. A coroutine stops when its object is deactivated, which is quite likely for a shop tab when the window closes, and then it would need restarting. A repeating invoke carries on across deactivation and ends with the component.

The check only runs when it can matter. `SetSummonUnlockAwaited` starts it when the tab is requested enabled and is locked, and stops it in every other case. Tabs of other types never start it. A tab 2 that was given SetEnabled(false) does not start it either, since the unlock would leave it grey anyway. The early return on an unchanged value matters, because repeated SetEnabled calls on a locked tab would otherwise stack several repeating invokes.

Repeating invokes follow scaled time, so if the game sets the time scale to zero behind the shop, the check pauses. That is why the click also calls `CheckSecondSummonUnlock` before ShowState. In the open branch the tab then has its right colours before the shop state changes, whatever the timer has done. For a tab that awaits nothing the call returns immediately, so clicks on ordinary tabs do what they do now.

Init repaints only if SetEnabled has already run, which `summonLookRequested` records. Without that guard, a fresh tab would be painted with a default false flag and turn grey before anyone asked for it. In the usual order, Init first and SetEnabled afterwards, Init therefore leaves the look alone as it does today.

The captured colours need care, because a repaint is only as good as the colour it restores. Start and SetEnabled each carry their own copy of the capture, so I fold them into `CaptureSummonIconColor`. SetEnabled still calls it before the base method, and every repaint comes after a SetEnabled call, so the icon is never sampled when this class has already greyed it. The label keeps its capture on first access.

The offer label belongs in the same repaint. It still follows only the raw flag for its `enabled` value, and ReconfigureOffersLabel still decides whether it is active. Running it again after an unlock is worthwhile since the list of actual summon items probably can change at that point, and after Init it matches the new type. The base SetEnabled is not repeated, because it receives only the raw flag and the rank argument, neither of which the unlock changes.

A test should pin down the locked tab 2 that is enabled, then unlocked, and regains its colours both after the interval and on an immediate click. It should also cover a tab 2 disabled before the unlock that remains grey, a SetEnabled(true) followed by Init(2) that ends up grey while locked, and Init alone leaving the colours untouched. Two SetEnabled(true) calls in a row on a locked tab should leave a single repeating check, which stops after the unlock.

@@ -1,7 +1,8 @@
 /*
  * A summon tab in the shop. Init assigns its summon type and click handler, and a click opens the
  * shop's summon state for that type. Tab 2 stays locked, with a flying hint, until the second
- * summon is unlocked. SetEnabled greys the label and icon using colours captured on first use. The
+ * summon is unlocked, and then loses its grey look by itself. SetEnabled greys the label and icon
+ * using colours captured on first use. The
  * offer label shows when any current special offer belongs to this tab's type.
  */
 using UnityEngine;
@@ -14,10 +15,21 @@
     private static Color summonDisabledColor = new Color(0.6f,0.6f,0.6f, 1f);
     /// <summary>
     /// Ensures the icon colour is captured once, before anything greys it. Start and SetEnabled
-    /// both check this flag.
+    /// both go through CaptureSummonIconColor, which checks this flag.
     /// </summary>
     private bool summonIconNormalColorInited = false;
     private Color summonLabelNormalColor;
+
+    /// <summary>
+    /// Seconds between two checks for the unlock while the tab is shown locked.
+    /// </summary>
+    private const float summonUnlockCheckInterval = 0.5f;
+    /// <summary>
+    /// The raw flag of the last SetEnabled call. It has no meaning until summonLookRequested is set.
+    /// </summary>
+    private bool summonRequestedEnabled = false;
+    private bool summonLookRequested = false;
+    private bool summonUnlockAwaited = false;
     
     private UILabel _SummonButtonLabel;
     private UILabel SummonButtonLabel
@@ -50,51 +62,105 @@
         }
     }
 
+    private bool isSecondSummonLocked
+    {
+        get
+        {
+            return summon_window_type == 2 && !UserDataStorage.SecondSummonUnlock;
+        }
+    }
+
     void Start()
+    {
+        CaptureSummonIconColor();
+    }
+
+    private void CaptureSummonIconColor()
     {
         if (!summonIconNormalColorInited)
         {
             summonIconNormalColor = button_icon.color;
+            summonIconNormalColorInited = true;
         }
-        summonIconNormalColorInited = true;
     }
 
     public void Init(int _summon_window_type)
     {
         summon_window_type = _summon_window_type;
         ButtonEventListener.AddFunctionToButton(gameObject, OnButtonClick);
+        // If SetEnabled ran first, it painted the tab for the previous type.
+        if (summonLookRequested)
+        {
+            ApplySummonLook();
+        }
     }
 
     void OnButtonClick()
     {
         // Type 2 requires SecondSummonUnlock. Until then, a flying text shows the unlock level
         // instead of opening the shop.
-        if (summon_window_type == 2 && !UserDataStorage.SecondSummonUnlock)
+        if (isSecondSummonLocked)
         {
             var hintStr = Localization.instance.Get("#second_summon_locked").Replace("%val%", Constants.second_summon_unlock_button_level + "");
             TextField.MakeFlyingText(transform, MapWindow.flyTextShift - new Vector3(0, 0, 10), hintStr, Color.white, MapWindow.flyTextSize, "Badaboom", 0);
         }
         else
-        WindowScriptCore<ShopWindow>.instance.ShowState(ShopWindow.State.SUMMON, summon_window_type);
+        {
+            // The unlock may have come since the last check, so the look is brought up to date first.
+            CheckSecondSummonUnlock();
+            WindowScriptCore<ShopWindow>.instance.ShowState(ShopWindow.State.SUMMON, summon_window_type);
+        }
     }
 
     public override void SetEnabled(bool _enabled, bool isLockByRank = false)
     {
-        if (!summonIconNormalColorInited)
-        {
-            summonIconNormalColor = button_icon.color;
-            summonIconNormalColorInited = true;
-        }
+        CaptureSummonIconColor();
         base.SetEnabled(_enabled, isLockByRank);
+        summonRequestedEnabled = _enabled;
+        summonLookRequested = true;
+        ApplySummonLook();
+    }
+
+    private void ApplySummonLook()
+    {
         // The base class gets the raw flag, but the label and icon also stay grey for a locked tab
         // 2. The offer label follows only the raw flag.
-        var _enabledS = _enabled && (summon_window_type != 2 || UserDataStorage.SecondSummonUnlock);
+        var _enabledS = summonRequestedEnabled && !isSecondSummonLocked;
 
         SummonButtonLabel.color = _enabledS ? summonLabelNormalColor : summonDisabledColor;
-        button_icon.color = _enabledS? summonIconNormalColor : summonDisabledColor;
-        summonButtonOfferLabel.enabled = _enabled;
+        button_icon.color = _enabledS ? summonIconNormalColor : summonDisabledColor;
+        summonButtonOfferLabel.enabled = summonRequestedEnabled;
 
         ReconfigureOffersLabel();
+        // Only a tab that is grey because of the lock alone has something to wait for.
+        SetSummonUnlockAwaited(summonRequestedEnabled && !_enabledS);
+    }
+
+    private void SetSummonUnlockAwaited(bool awaited)
+    {
+        if (summonUnlockAwaited == awaited)
+        {
+            return;
+        }
+
+        summonUnlockAwaited = awaited;
+        if (awaited)
+        {
+            InvokeRepeating("CheckSecondSummonUnlock", summonUnlockCheckInterval, summonUnlockCheckInterval);
+        }
+        else
+        {
+            CancelInvoke("CheckSecondSummonUnlock");
+        }
+    }
+
+    // Also called by name through InvokeRepeating.
+    private void CheckSecondSummonUnlock()
+    {
+        if (summonUnlockAwaited && !isSecondSummonLocked)
+        {
+            ApplySummonLook();
+        }
     }
 
     public void ReconfigureOffersLabel()
